GetQiHuoPriceForCtp does not reliably return the tradable price nearest to its input. With a tick of 1 it cuts the fraction off, so 4567.9 becomes 4567. With larger ticks it rounds twice, so 8000.6 on a tick of 2 becomes 8002 instead of 8000. Gold sends exact halves to the even cent.

Every code should get the nearest multiple of its tick, with exact halves going up, negative prices included. NaN, infinities and magnitudes above 1e15 should come back unchanged. The tick reported through danWeiOut must stay as it is, since a skewed price misplaces an order.

GetQiHuoPriceForCtp looks up the tick for the instrument's code and then picks one of four ways to turn priceOld into a tradable price. Gold goes through Math.Round with two decimals, the other tick below 1 is scaled by ten and snapped with a remainder, a tick of 1 is a cast to int, and anything larger is rounded to a whole number and then snapped. Each branch has its own idea of what nearest means, and that is the root of the trouble.

The cast is the plainest case. For a tick of 1, 4567.9 is a tenth away from 4568, yet the present line gives 4567, almost a full tick below the input. The result is always pulled toward zero, so the error has a direction and does not average out. The neighbouring comment admits the truncation, but nothing there gives a reason why this tick should behave differently from the others.

The branch for larger ticks is wrong in a quieter way, because it rounds twice. Take 8000.6 with a tick of 2. Math.Round first makes it 8001, the remainder by 2 is then 1, the test against danWei/2 asks whether 1 is below 1, and it is not, so the price moves up to 8002. The input is only 0.6 away from 8000 and 1.4 away from 8002. The first rounding has thrown away exactly the information that the second one needs.

The same double step breaks halves on a tick of 5. The value 12342.5 sits exactly between 12340 and 12345, and the comment there promises halves going up. Math.Round uses the even side by default, so it yields 12342, whose remainder 2 is below 2.5, and the method returns 12340. Gold has a related quirk: 300.125 is an exact half in binary, and Math.Round with two decimals returns 300.12, where the snapping branches aim for the upper neighbour.

One could repair each branch separately: a Math.Round in place of the cast, no whole-number rounding before the remainder, a midpoint mode for gold. That leaves four paths that have to agree by discipline alone, which is how they drifted apart in the first place. I prefer a single rule that takes the price and the tick and does not care which code they came from. The method then only looks up the tick, reports it and asks for the snapped price.

The rule divides the price by the tick, adds one half, takes the floor and multiplies back. Because the fraction is still there when the decision is made, there is only one rounding. For 8000.6 and a tick of 2 the ratio is 4000.3, the floor of 4000.8 is 4000, and the result is 8000. For 12342.5 and a tick of 5 the ratio is 2468.5, which becomes 2469 and gives 12345. For 4567.9 and a tick of 1 the result is 4568.

I do this arithmetic in decimal rather than double. A tick of 0.2 has no exact binary form, and the lookup returns a float, so a plain division could land a hair to either side of a half and make the outcome depend on noise. Converting a float to decimal keeps about seven significant digits, so 0.2f and 0.01f become exactly 0.2 and 0.01. It also removes the need for the scaling by ten that the index branch carries today.

The index branch is mostly right already, so I want its ordinary answers to survive. The examples in its comment make a good check: 3501.25 gives a ratio of 17506.25, which floors to 17506 after the half is added and returns 3501.2, and 3501.75 gives 17508.75, which goes to 17509 and returns 3501.8. Both match the present results. The exact half 3501.3 has the ratio 17506.5 and goes to 3501.4, in line with the upward intent of that branch.

Decimal brings one new risk: converting NaN, an infinity or a very large double throws, where the present lines return something, however useless. Feeds of this kind probably use an enormous number for a price that is not set, so an exception here would be a real regression. I return such inputs unchanged, with a limit of 1e15 on the magnitude. At that size a double has little room left for a fraction, and dividing by 0.01 still stays far inside decimal's range.

That choice does alter what comes back for those inputs. On a tick of 1 an oversized value goes through the int cast and ends as a meaningless integer, and on the index tick double.MaxValue overflows when multiplied by ten and ends as NaN. Handing the value back untouched lets whoever passes it recognise it. It is also simpler to explain than a separate outcome for each tick.

Negative prices deserve a thought, because the remainder operator keeps the sign. Today -12348 with a tick of 5 has the remainder -3, which is below 2.5, so the method returns -12345 although -12350 is nearer. The floor handles both signs alike and gives -12350, and an exact half still goes up, meaning toward the larger number. Futures prices are rarely negative, but the rule should not depend on that.

The tick handed back through danWeiOut must not move. At present the index branch overwrites danWei with a working value of 2 and has to restore 0.2f before leaving, which is easy to get wrong. With a single rule nothing disturbs the looked-up tick, so danWeiOut simply receives it: 0.01 for gold, 0.2 for IF and the table value otherwise. The signature, including the ref parameter, stays the same.

The lookup ObrivexGetPricChangeDanWeiMin itself keeps its values and its fallback of 1. The strategy code in BrineDorClass1 calls it directly to obtain a price step, so changing the table or its return type would reach much further than this problem. Only its description needs a touch, since an unmatched code now gets rounding to the nearest whole number. The overview at the top of the file should state the shared rule too, and the method's own summary should say what callers can expect.

A test should pin the cases where the branches disagree today: 4567.9 on a tick of 1, 8000.6 and 8001 on a tick of 2, 12342.5 on a tick of 5, 3501.3 on the index tick and 300.125 for gold. It should also check the reported tick for gold, the index and an unknown code, and confirm that NaN and double.MaxValue come back as given. Anyone who relies on the downward cut for a tick of 1 will notice the difference, so the code that places orders with this price still has to be checked for that.

@@ -6,7 +6,8 @@
  * group * 100 + month. Instrument strings are first split into single-character arrays by
  * ObrivexStringToSz, and then ObrivexStingSzToLabel or ObrivexGetPingZhongAndYueFenFromStringSz
  * extracts the code and month. GetQiHuoPriceForCtp snaps a price to the tick that
- * ObrivexGetPricChangeDanWeiMin gives for the code.
+ * ObrivexGetPricChangeDanWeiMin gives for the code, using one rule for every tick: the nearest
+ * multiple, with exact halves going up.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
         /// </summary>
         public const String StockIndexCode = "IF";
 
+        /// <summary>
+        /// Prices whose magnitude is above this limit are not snapped to a tick. It keeps the
+        /// decimal arithmetic in SnapPriceToDanWei well inside its range.
+        /// </summary>
+        private const double SnapPriceLimit = 1e15;
+
 
         /// <summary>
         /// Returns the Chinese name with its letter code for label / 100, followed by the unpadded
@@ -850,6 +857,9 @@
         }
         /// <summary>
         /// 主力合约专用
+        /// Returns priceOld moved to the nearest multiple of the instrument's tick, with exact
+        /// halves going up, and sets danWeiOut to that tick. NaN, infinities and magnitudes above
+        /// SnapPriceLimit come back unchanged.
         /// </summary>
         /// <param name="instrum"></param>
         /// <param name="priceOld"></param>
@@ -860,76 +870,16 @@
             // The tick lookup below depends on the code extracted from the instrument string. Only
             // gold (0.01) and IF (0.2) have ticks below 1.
             string pinZhong=ObrivexConvert.ObrivexGetQihuoPinZhongFromInstrume(instrum);
-            double price = 0;
-            float danWei = 1;
-
-            danWei = ObrivexGetPricChangeDanWeiMin(pinZhong);
-            if (danWei < 1)
-            {
-                // Gold is rounded to two decimals, and danWeiOut reports 0.01.
-                if (pinZhong.Trim() == GoldCode)
-                {
-                    price = Math.Round(priceOld, 2);
-                }
-                else
-                {
-                    // The only other tick below 1 is IF's 0.2. The price is scaled by 10 so the
-                    // tick becomes 2, snapped to the nearest multiple with halves going up, then
-                    // scaled back. For example, 3501.25 → 35012.5, remainder 0.5 < 1 → 3501.2, and
-                    // 3501.75 → 35017.5, remainder 1.5 → 35018 → 3501.8.
-                    priceOld = priceOld * 10;
-                    danWei = 2;
-
-                    if (priceOld % danWei < danWei/2)
-                    {
-                        price = priceOld - priceOld%danWei;
-                    }
-                    else
-                    {
-                        price = priceOld - priceOld % danWei + danWei;
-                    }
-
-                    price = price / 10;
-
-                    priceOld = Math.Round(priceOld, 1);
-
-                    // danWeiOut reports the real tick 0.2, not the scaled working value 2.
-                    danWei = 0.2f;
-                }
-            }
-            else
-            {
-                // A tick of 1 is also the result for unknown codes. The cast truncates toward zero
-                // rather than rounding, so 4567.9 → 4567.
-                if (danWei == 1)
-                {
-                    price = (int)priceOld;
-                }
-                else
-                {
-                    // Larger ticks round to a whole number first (Math.Round's default puts .5 on
-                    // the even side), then move to the nearest tick multiple with halves going up.
-                    // For example, with tick 5, 12347 has remainder 2 < 2.5 → 12345, and 12348 has
-                    // remainder 3 → 12350.
-                    priceOld = Math.Round(priceOld, 0);
-                    if (priceOld % danWei < danWei/2)
-                    {
-                        price = priceOld - priceOld%danWei;
-                    }
-                    else
-                    {
-                        price = priceOld - priceOld%danWei + danWei;
-                    }
-                }
-            }
-            // Passes back whichever tick the branch settled on, so callers see 0.01, 0.2 or the
-            // table value.
+            float danWei = ObrivexGetPricChangeDanWeiMin(pinZhong);
+
+            // Passes back the tick exactly as looked up, so callers see 0.01, 0.2 or the table
+            // value, and 1 for unknown codes.
             danWeiOut = danWei;
-            return price;
+            return SnapPriceToDanWei(priceOld, danWei);
         }
         /// <summary>
         /// This is the minimum price step for a trimmed code. An unmatched code keeps the starting
-        /// value 1, which GetQiHuoPriceForCtp then handles as a whole-number tick.
+        /// value 1, so GetQiHuoPriceForCtp rounds its price to the nearest whole number.
         /// </summary>
         public static float ObrivexGetPricChangeDanWeiMin(string pinZhong)
         {
@@ -1019,6 +969,28 @@
 
             return minMumberPric;
         }
+
+        /// <summary>
+        /// Moves a price to the nearest multiple of danWei in a single rounding, with exact halves
+        /// going up. For example, tick 1 turns 4567.9 into 4568, tick 2 turns 8000.6 into 8000,
+        /// tick 5 turns 12342.5 into 12345, and tick 0.2 turns 3501.3 into 3501.4.
+        /// </summary>
+        private static double SnapPriceToDanWei(double price, float danWei)
+        {
+            // These values cannot be converted to decimal safely, so they are handed back as given.
+            if (double.IsNaN(price) || Math.Abs(price) > SnapPriceLimit)
+                return price;
+
+            // As decimals the ticks 0.01 and 0.2 are exact, so a half is recognised as a half.
+            decimal jiaGe = (decimal)price;
+            decimal danWeiExact = (decimal)danWei;
+
+            // Floor works the same way on both sides of zero, unlike a remainder or an int cast.
+            decimal beiShu = Math.Floor(jiaGe / danWeiExact + 0.5m);
+
+            return (double)(beiShu * danWeiExact);
+        }
+
         /// <summary>
         /// Collects the distinct groups (label / 100) in first-seen order, so [800109, 800112,
         /// 810101] → [8001, 8101]. Contains scans the growing result for each item, an empty input
